In a cursor declaration, the trailing FOR READ ONLY or FOR UPDATE OF clause should sit on its own line, level with the cursor's FOR. Today that happens only when the select's UNION chain ends in a plain select statement that itself holds the clause. If the chain ends in anything else, or the clause belongs to an earlier select in the chain, the clause gets no line break or indent from this formatter. Such cursors should get the same layout as the others, and cursors already laid out correctly must not change.

The cursor options are placed in two stages. FindLatestSelectStatement walks down the union chain and hands back one SELECT_STATEMENT, then FormatCursorSettings looks directly under that statement for a FOR_CLAUSE_OPT and checks that it holds KEY_READ_ONLY or UPDATE_OF_COLUMNS. Everything hangs on that single statement. If the walk returns null, or the statement it returns has no suitable clause, the method leaves without touching the layout.

The walk gives up too easily. Each step replaces the current select with the last non-comment token of its SELECT_STATEMENT_UNION, and the loop continues only while that token is a SELECT_STATEMENT. When it is something else, the loop ends and null is returned, even though one or more perfectly good selects were passed on the way. A parenthesised operand is probably the usual way to get there, though that depends on the grammar and still has to be checked against a parsed tree. The second gap is that a clause hanging on an earlier select is never looked at, because only the end of the chain is examined.

Take a tree where select A directly holds a union and a FOR clause with KEY_READ_ONLY, and the union's last token is a node X that is not a SELECT_STATEMENT. In SQL terms this could be SELECT a FROM t UNION (SELECT b FROM u) FOR READ ONLY. Under the present lines the walk goes from A to X, the loop condition fails, null comes back, and the clause keeps whatever position it had. With the new lines the clause on A is remembered before the walk moves on, so reaching X merely ends the search and A's clause is shifted to a new line at offset 0 from the cursor's FOR.

The smallest repair would be to return the last SELECT_STATEMENT reached instead of null. That fixes the example with A and X, but not a chain A, B, X where the clause hangs on A, nor a chain A, B where B has no clause of its own. Since what FormatCursorSettings really wants is the clause and not the statement, I prefer to let the walk search for the clause itself. FindCursorForClause replaces FindLatestSelectStatement, which is private and has its one use in FormatCursorSettings.

When several selects in the chain hold a suitable clause, the one furthest down wins, because each later match overwrites the earlier one. That keeps present results: for A, B, C with the read-only clause on C, today's walk returns C and uses its clause, and the new walk also ends with C's clause. A clause on a select in the middle is only used when nothing deeper qualifies.

The options check has to move into the walk as well. A FOR_CLAUSE_OPT node may exist without cursor options, either because it carries another kind of FOR clause or, going by its name, possibly because it is an empty optional. If I remembered any clause, such a node on the last select would hide a read-only clause found earlier. HasCursorOptions therefore decides whether a clause counts, and it accepts null so that a select without any clause simply does not match. FormatCursorSettings then needs only one null test before placing the clause.

I do not descend into the token that ends the chain when it is not a SELECT_STATEMENT. Options inside a parenthesised operand would not belong to the cursor, so searching there could pick up the wrong clause. A null start still gives null, which matters because FindNearestSelectStatement can return null for the body. The two comments that describe following the chain to its last select also have to change, since they would no longer be true.

Tests should pin down the layout for a single select with FOR READ ONLY, a three-part union with the clause on the last select, a union whose last operand is parenthesised, and the UPDATE_OF_COLUMNS variant of that last case. A cursor over a select whose FOR clause has neither option should keep its present output. Formatting each result a second time is also worth asserting, to show that the newly placed clause stays where it is.

@@ -1,9 +1,9 @@
 /*
  * Lays out a cursor declaration whose FOR is followed by a SELECT or WITH ... SELECT body. Format
  * stops unless both the FOR token and the body are found directly under the node. FormatCursorBody
- * then moves FOR to a new line and nests the body under it. FormatCursorSettings follows the
- * select's UNION chain to its last SELECT_STATEMENT and places a FOR clause holding read-only or
- * update-of-columns options on its own line, at offset 0 from FOR.
+ * then moves FOR to a new line and nests the body under it. FormatCursorSettings searches the
+ * select's UNION chain for the last FOR clause holding read-only or update-of-columns options and
+ * places it on its own line, at offset 0 from FOR.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -41,24 +41,39 @@
             FormatCursorSettings(forToken, bodyToken);
         }
 
-        private static Token FindLatestSelectStatement(Token selectStatement)
+        private static Token FindCursorForClause(Token selectStatement)
         {
             // Walks down the union chain: each SELECT_STATEMENT containing a
-            // SELECT_STATEMENT_UNION is replaced by that union's last non-comment token. For a
-            // chain A, then B, then C, C is returned. Null comes back if the start is null or the
-            // walk lands on a token that is not a SELECT_STATEMENT.
+            // SELECT_STATEMENT_UNION is replaced by that union's last non-comment token. The
+            // deepest FOR clause with cursor options is returned, so for a chain A, then B, then C
+            // a clause on C wins over one on A. The walk ends at a token that is not a
+            // SELECT_STATEMENT, but a clause found before that point still counts. Null comes back
+            // if no select in the chain holds such a clause.
+            Token cursorForClause = null;
             while (selectStatement != null && selectStatement.Symbol.Index == SqlSymbol.SELECT_STATEMENT)
             {
+                var forClauseOpt = selectStatement.AsNonterminal.FindTokenNonRecursive(forClauseOptArray);
+                if (HasCursorOptions(forClauseOpt))
+                {
+                    cursorForClause = forClauseOpt;
+                }
+
                 var selectStatementUnion = selectStatement.AsNonterminal.FindTokenNonRecursive(selectStatementUnionArray);
                 if (selectStatementUnion == null)
                 {
-                    return selectStatement;
+                    break;
                 }
 
                 selectStatement = selectStatementUnion.AsNonterminal.LastTokenNonComment;
             }
 
-            return null;
+            return cursorForClause;
+        }
+
+        private static bool HasCursorOptions(Token forClauseOpt)
+        {
+            // A FOR clause without read-only or update-of-columns options is not a cursor setting.
+            return forClauseOpt?.AsNonterminal.FindTokenNonRecursive(readUpdateArray) != null;
         }
 
         private static Token FindNearestSelectStatement(Token bodyToken)
@@ -97,15 +112,8 @@
         private void FormatCursorSettings(Token forToken, Token bodyToken)
         {
             var selectStatement = FindNearestSelectStatement(bodyToken);
-            var latestSelectStatement = FindLatestSelectStatement(selectStatement);
-            var forClauseOpt = latestSelectStatement?.AsNonterminal.FindTokenNonRecursive(forClauseOptArray);
+            var forClauseOpt = FindCursorForClause(selectStatement);
             if (forClauseOpt == null)
-            {
-                return;
-            }
-
-            var readUpdate = forClauseOpt.AsNonterminal.FindTokenNonRecursive(readUpdateArray);
-            if (readUpdate == null)
             {
                 return;
             }
